When a survey file is imported without any import options, the step always assumes a semicolon as the CSV separator. Comma- or tab-separated exports are common, and for those the assumption is wrong, so the columns are not told apart properly.

In that situation, the separator of a .csv file should be worked out from its header line, choosing between semicolon, tab and comma. A semicolon in the header outside quotes must still win, and a header with none of the three must still be read with a semicolon. Separators chosen in the import options, and other file types, must behave as they do today.

The step takes its options from the first survey work item in the group, and the separator comes from there when one is present. Without it, the expression falls back to a literal semicolon, which goes straight into the SurveyImporter constructor. Nothing looks at the file before that choice is made. The comment above says that the importer's suggested options are used in this case, but those suggestions come from an importer that has already been told to split on semicolons, so they probably cannot make up for a wrong separator.

Take a file named answers.csv, imported without options, whose header is Participant,Age,Comment. Under the present line the separator is a semicolon, the header contains none, and the importer most likely sees a single column. With the new lookup the scan meets commas only, so the importer is constructed with a comma. For a header such as Participant;"Age, in years";City, country, the present line gives a semicolon and so does the new one: the scan returns as soon as it meets the first semicolon, and the commas never get a say.

I considered counting each candidate and taking the most frequent one. That is the usual trick, but survey headers are often whole questions, and questions contain commas. A semicolon file with three columns and wordy questions could easily hold more commas than semicolons, and it would stop importing correctly although it works now. A fixed order of preference is safer: semicolon, then tab, then comma. Tab stands before comma for the same reason, since a comma inside question text is ordinary and a tab there is not.

Quotes need some care. A quoted heading may contain any of the candidates and even a line break, so the scan ignores everything between double quotes, and a line break ends it only outside them. A doubled quote inside a quoted heading flips the state twice and leaves it where it was, so it needs no special case. If the header has no candidate at all, as in a file with a single plain column, the answer is still the semicolon.

One case does change for the worse: a file with a single unquoted column whose heading contains a comma would now be split at that comma. I accept that, because a survey with one column and no participant column is an unlikely import, and guarding against it would mean guessing from the data rows as well. The opposite mistake, a comma file with a stray unquoted semicolon in a heading, simply keeps today's result.

The scan should apply only to files with a .csv extension, compared without regard to case. The importer may well accept workbooks too, and reading their bytes as text would yield a meaningless separator, so everything else gets the semicolon without being opened. The scan opens the file for reading and allows others to keep it open for writing, so that a file still open in a spreadsheet program is not rejected by the scan itself. The reader is disposed before the importer is created. If the file cannot be opened at all, the exception counts as any other failure of the step, which marks the group failed.

The lookup belongs in this step, because this is where the fallback is decided. The pipeline creates the step without arguments, so there is no setting to pass in from there, and an explicit separator in the options still takes precedence because the right-hand side of the null-coalescing operator runs only when there is no value. The header comment and the comment on the options both have to describe the new fallback, since the latter now says flatly that the separator defaults to a semicolon.

Tests should pin down comma, tab and semicolon headers without options, a semicolon header with more commas than semicolons, candidates inside quotes, a header with none of them, and an upper-case extension. One more should give options with a semicolon for a comma file and confirm that the semicolon is respected. It still has to be checked that the suggested options carry on the separator given to the importer instead of bringing back one of their own.

@@ -4,6 +4,7 @@
  * over it. The parsed table is also stored in the group's custom properties under SurveyTableKey
  * for later steps, and the survey's measured size is recorded on the survey work item. Any
  * failure, including a null import result, marks the group failed and clears its contents path.
+ * When no import options are given, the separator of a CSV file is taken from its header line.
  */
 using System;
 using System.IO;
@@ -32,11 +33,11 @@
         {
             string filePath = groupItem.RequestedFilePath;
             // Options come from the first survey work item in the group; when there is none, the
-            // separator defaults to ';' and the importer's suggested options are used.
+            // separator is detected from the file and the importer's suggested options are used.
             var surveyItem = groupItem.AllContainedSingleItems().OfType<SurveyImportWorkItem>().FirstOrDefault();
             SurveyImportOptions importOptions = surveyItem?.Options;
             
-            char csvSeparator = importOptions?.CsvSeparator ?? ';'; 
+            char csvSeparator = importOptions?.CsvSeparator ?? DetectCsvSeparator(filePath);
             var surveyImporter = new SurveyImporter(filePath, csvSeparator);
             
             if (importOptions == null)
@@ -91,6 +92,44 @@
     #region Helpers
 
     /// <summary>
+    /// Returns the most preferred separator that occurs outside quotes in the header line of a CSV
+    /// file. Other file types, and headers without any known separator, give the default.
+    /// </summary>
+    static char DetectCsvSeparator(string filePath)
+    {
+        if (!string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return DefaultCsvSeparator;
+        }
+
+        // The file may still be open in a spreadsheet program, so tolerate other writers.
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+
+        int best = CsvSeparatorsByPreference.Length;
+        bool inQuotes = false;
+        int next;
+        // Nothing can beat the first separator, so the scan ends as soon as it is found.
+        while (best > 0 && (next = reader.Read()) != -1)
+        {
+            char character = (char)next;
+            if (character == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes)
+            {
+                if (character is '\r' or '\n') break;
+
+                int index = Array.IndexOf(CsvSeparatorsByPreference, character);
+                if (index >= 0) best = Math.Min(best, index);
+            }
+        }
+
+        return best < CsvSeparatorsByPreference.Length ? CsvSeparatorsByPreference[best] : DefaultCsvSeparator;
+    }
+
+    /// <summary>
     /// Example: 120 participants and 15 questions, 4 of them of a codable column type, give a size
     /// of (120, 15, 4).
     /// </summary>
@@ -108,6 +147,13 @@
 
     static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+    const char DefaultCsvSeparator = ';';
+
+    /// <summary>
+    /// The comma comes last because it is common in the text of unquoted survey questions.
+    /// </summary>
+    static readonly char[] CsvSeparatorsByPreference = { DefaultCsvSeparator, '\t', ',' };
+
     /// <summary>
     /// A plain object used as the key, so lookups match only by reference through this field and
     /// cannot clash with other custom property keys.
